The markup extension for node-scaled port parameters accepts its offset only as one whole point. In XAML a comma inside the braces separates arguments, so the natural spelling {NodeScaledParameter 0.5, -0.5} is read as two arguments and fails. Authors have to quote the point, and there is no way to give, bind or read a single coordinate. Let the offset also be written as two plain numbers, or through X and Y individually, with an omitted coordinate staying zero. Existing markup, existing code and the serialized form must stay as they are.

The extension holds its offset as one PointD, and the ways in that matter here are the constructor taking a PointD and the Offset property. Both want the finished point. That is comfortable from C#, where the caller builds the struct, but this class exists for markup, and there the point arrives as text containing a comma.

The comma is the cause of the trouble. Inside a markup extension's braces, XAML splits arguments at commas before any type conversion happens. {NodeScaledParameter 0.5, -0.5} therefore becomes two positional arguments, and the parser looks for a constructor with two parameters. The class offers one that takes a single PointD, so the lookup fails. Offset=0.5,-0.5 without quotes is no better, because the second number is left dangling after a named argument. Only the quoted forms, such as Offset='0.5,-0.5', get through.

The direct answer to two positional arguments is a constructor with two doubles, x and y, which stores new PointD(x, y). XAML chooses constructors by argument count, so the quoted single point still reaches the PointD constructor and the unquoted pair reaches the new one. I considered a string parameter that I would split myself, but it would compete with the PointD constructor for the one-argument case and would duplicate conversion that XAML already does for both types. Doubles avoid both problems.

For single coordinates I want X and Y properties. They should not have fields of their own: with separate storage there would be two versions of the offset and some rule needed to reconcile them. Instead each getter reads from the existing offset field, and each setter replaces that field with a point that takes the new value for one coordinate and keeps the other. Whatever reads the field afterwards, which probably includes the code that produces the parameter, needs no change, since the field remains the only state.

Worked through with values: {NodeScaledParameter 0.5, -0.5} finds no matching constructor today and gives an offset of (0.5, -0.5) afterwards. {NodeScaledParameter X=0.5} fails today because there is no such member; afterwards it starts from the default point, whose coordinates are zero, and ends at (0.5, 0). Mixing the styles follows assignment order. Offset='0.25,0.25' followed by X=0.5 gives (0.5, 0.25), while the reverse order gives (0.25, 0.25), because setting Offset replaces both coordinates. That is worth a sentence in the documentation of Offset, since it is the one interaction that could surprise someone.

Serialization needs care. NodeScaledPortLocationModel returns new Markup.NodeScaledParameterExtension(Offset), most likely so that a parameter can be written out as markup. A XAML writer inspects the public read-write properties, so plain X and Y would turn up next to Offset and repeat the same information. Marking both with DesignerSerializationVisibility.Hidden keeps them out, and Offset stays the only written form, with its DefaultValue of "0,0" still in effect. The attribute lives in System.ComponentModel, the namespace that DefaultValue comes from, so no further import is needed.

Compatibility is otherwise simple. That call passes a single point and still binds to the same constructor, and the type and behaviour of Offset do not move. The class documentation should show the three spellings, because the difference between a quoted point and two bare numbers is easy to miss when reading markup.

Tests should pin down that the two-number constructor and the PointD constructor yield equal offsets, that setting X leaves Y alone and the other way round, and that both assignment orders with Offset come out as above. One test should parse real XAML with the unquoted pair, since that is the case the parser rejects now, and another should write an extension out and check that only Offset appears.

@@ -11,6 +11,11 @@
   /// Implements a markup extension that wraps a parameter for the <see cref="T:NodeScaledPortLocationModel">NodeScaledPortLocationModel</see>,
   /// defined by <see cref="P:NodeScaledParameterExtension.Offset">offset vector</see>.
   /// </summary>
+  /// <remarks>
+  /// The offset can be given as a quoted point, as in <c>{NodeScaledParameter '0.5,-0.5'}</c>,
+  /// as two numbers, as in <c>{NodeScaledParameter 0.5, -0.5}</c>, or by coordinate, as in
+  /// <c>{NodeScaledParameter X=0.5, Y=-0.5}</c>. A coordinate that is left out is <c>0</c>.
+  /// </remarks>
   [Obfuscation(ApplyToMembers = true, Exclude = true, StripAfterObfuscation = false)]
   [EditorBrowsable(EditorBrowsableState.Advanced)]
   public class NodeScaledParameterExtension : MarkupExtension
@@ -31,9 +36,22 @@
     }
 
     /// <summary>
+    /// Initializes a new instance of the <see cref="T:NodeScaledParameterExtension"/> class.
+    /// </summary>
+    /// <param name="x">The x coordinate of the offset to be used to calculate the point.</param>
+    /// <param name="y">The y coordinate of the offset to be used to calculate the point.</param>
+    public NodeScaledParameterExtension(double x, double y) {
+      this.offset = new PointD(x, y);
+    }
+
+    /// <summary>
     /// Gets or sets the offset.
     /// </summary>
     /// <value>The offset.</value>
+    /// <remarks>
+    /// Setting this property replaces both <see cref="P:NodeScaledParameterExtension.X">X</see>
+    /// and <see cref="P:NodeScaledParameterExtension.Y">Y</see>.
+    /// </remarks>
     [DefaultValue(typeof(PointD), "0,0")]
     public PointD Offset {
       get
@@ -43,6 +61,36 @@
       set
       {
         offset = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the x coordinate of the <see cref="P:NodeScaledParameterExtension.Offset">offset</see>.
+    /// </summary>
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public double X {
+      get
+      {
+        return offset.X;
+      }
+      set
+      {
+        offset = new PointD(value, offset.Y);
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the y coordinate of the <see cref="P:NodeScaledParameterExtension.Offset">offset</see>.
+    /// </summary>
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public double Y {
+      get
+      {
+        return offset.Y;
+      }
+      set
+      {
+        offset = new PointD(offset.X, value);
       }
     }
 
